The lower-door offsets in the stair tile use a magic 99 to mean "no door on this wall", and later code checks for a door with `< 90`. Nothing ties those two numbers together, and a real offset could be mistaken for a missing door. Missing doors should be represented explicitly, and the baseboard and wall-plan results must stay exactly as they are now.

Today `bld` and `blW` are built with `Exists(...) ? Find(...).Offset : 99`. That scans `LowerDoors` twice per side and stores 99 when the north or west wall has no lower door. Every later use then has to know the convention. The two `Trim` calls pass `blW < 90 ? blW2 : 0` and `bld < 90 ? blW2 : 0` as the gap width, and the two wall-plan faces are guarded by `blW < 90` and `bld < 90`. The 99 and the 90 only work together by agreement, and the comment above them exists to explain that agreement. If someone changes one number without the other, or a tile gets an offset of 90 or more, the code quietly does the wrong thing.

I want "no door" to be a value of its own. `bld` and `blW` become `float?`, set by a small local function that does a single `FindIndex` and returns null when no slot has that side. `FindIndex` is a list method, like the `Exists` and `Find` already called on `LowerDoors`, so I add nothing new. It also avoids any question of what `Find` returns for a missing item when `Slot` may be a struct. I considered keeping the sentinel and naming it as a constant. That would still leave two thresholds to keep in line, so the nullable form is the better fix.

The consumers change with it. The `Trim` calls pass `blW ?? 0` and `blW.HasValue ? blW2 : 0`. The face guards use `is float westDoor` and `is float northDoor`, and those names do not clash with any other local in the method. The old comment about 99 and `<90` becomes false, so I replace it with one that says null means no lower door.

The behaviour has to stay the same. Take a west door at offset 1. Before and after, `Trim` gets door1 1 and dw 1.7, and the face is added at z = 1 − 1.7 − 0.4 = −1.1. With no west door, the old call passes door1 99 and dw 0. Because dw is 0, both gaps equal `len`, door1 is ignored, and one full board is laid. The new call passes 0 and 0, with the same single board, and the face is still skipped. A test should compare the baseboard pieces and `WallPlan` faces for a tile with and without north and west lower doors.

@@ -209,9 +209,14 @@
 
         string trimKey = ctx.Biome.TrimKey ?? "dark_trim"; MaterialLibrary.UsedKeys.Add(trimKey); MeshBuilder tm = ctx.Mesh(trimKey);
         float bx = -hw + 0.1f, bz = -hd + 0.1f, bex = hd - 0.1f;
-        // 99 means no door on that wall; the later checks use <90 to test for a door.
-        float bld = spec0.LowerDoors.Exists(s => s.Side == Side.North) ? spec0.LowerDoors.Find(s => s.Side == Side.North).Offset : 99;
-        float blW = spec0.LowerDoors.Exists(s => s.Side == Side.West) ? spec0.LowerDoors.Find(s => s.Side == Side.West).Offset : 99;
+        // A null offset means that wall has no lower door.
+        float? bld = LowerDoorOffset(Side.North);
+        float? blW = LowerDoorOffset(Side.West);
+        float? LowerDoorOffset(Side side)
+        {
+            int idx = spec0.LowerDoors.FindIndex(s => s.Side == side);
+            return idx >= 0 ? spec0.LowerDoors[idx].Offset : null;
+        }
         const float blW2 = 1.7f;
         WallFace WF(Vector3 fp, Vector3 nrm, float len) => new() { O = fp, N = nrm, A = Vector3.Cross(Vector3.up, nrm), Len = len, Perimeter = true };
         // Trim lays baseboard from fp to tp, leaving a gap of dw either side of door1, measured
@@ -237,8 +242,8 @@
             }
         }
         Trim(new(bx, 0, bz), new(x2, 0, bz), Vector3.forward, 0, 0);
-        Trim(new(bx, 0, bz), new(bx, 0, bex), Vector3.right, blW, blW < 90 ? blW2 : 0);
-        Trim(new(bx, 0, bex), new(x0, 0, bex), Vector3.back, bld, bld < 90 ? blW2 : 0);
+        Trim(new(bx, 0, bz), new(bx, 0, bex), Vector3.right, blW ?? 0, blW.HasValue ? blW2 : 0);
+        Trim(new(bx, 0, bex), new(x0, 0, bex), Vector3.back, bld ?? 0, bld.HasValue ? blW2 : 0);
         Trim(new(x0, 0, z1), new(x0, 0, bex), Vector3.left, 0, 0);
         // These three runs follow the landing block and stair side, 0.004 off the x2/x1/zs faces.
         Trim(new(x2 - 0.004f, 0, bz), new(x2 - 0.004f, 0, zs), Vector3.left, 0, 0);
@@ -249,8 +254,8 @@
         // shortened to stay clear of corners (0.3) and of door gaps (blW2 plus 0.4).
         var p = new WallPlan { H = lowCeil - lowY - 0.2f };
         p.Faces.Add(WF(new(bx + 0.3f, lowY, bz), Vector3.forward, x2 - bx - 0.6f));
-        if (blW < 90) p.Faces.Add(WF(new(bx, lowY, blW - blW2 - 0.4f), Vector3.right, blW - blW2 - 0.4f - bz - 0.3f));
-        if (bld < 90) p.Faces.Add(WF(new(x1 - 2.9f, lowY, bex), Vector3.back, x1 - 2.9f - (bld + blW2 + 0.4f)));
+        if (blW is float westDoor) p.Faces.Add(WF(new(bx, lowY, westDoor - blW2 - 0.4f), Vector3.right, westDoor - blW2 - 0.4f - bz - 0.3f));
+        if (bld is float northDoor) p.Faces.Add(WF(new(x1 - 2.9f, lowY, bex), Vector3.back, x1 - 2.9f - (northDoor + blW2 + 0.4f)));
         FeatureFactory.ApplyL0BalconyRoom(ctx, p);
 
         if (!spec0.Tags.Contains("l0basement"))
